The schedule tab stores, for every channel and weekday, a copy of the chosen day pattern. There is no single way to ask whether a channel's recording or periodic job is scheduled at a given moment, so each caller has to walk that chain itself. Add that query.

Today `_SCHEDULE1_TAB` holds one `_SCHEDULE_SELECT_CAMERA` per channel. Each of those has seven `_SCHEDULE_SELECT_DAY` entries indexed by `DayOfWeek`. Each day carries `RecordEvent` and `PeriodicWork` copies of the chosen pattern, and each copy holds four `_SCHEDULE_SETTING` slots. The only question the classes answer is `_SCHEDULE_SETTING.IsRange` on one slot. To find out whether motion recording is on for channel 3 right now, a caller must:
- pick the camera,
- index the days by `(int)dt.DayOfWeek`,
- choose between `RecordEvent` and `PeriodicWork`,
- index the slot,
- and only then call `IsRange`.

That is the whole job of this settings tree, yet the lookup is left to every user of it, and each copy can get the weekday or the list wrong.

I put the weekday step on `_SCHEDULE_SELECT_CAMERA`, because that class owns the array indexed by weekday. `_SCHEDULE1_TAB` gets a thin method that only picks the channel. Both delegate to the existing `_SCHEDULE_SETTING.IsRange`, so the existing rules stay as they are:
- a disabled slot answers false;
- `AlwaysOn` answers true;
- otherwise a trimmed copy is compared with both ends inclusive.

I considered resolving through `ScheduleSetting` (the `_SCHEDULE2_3_TAB` patterns) by `SelectedSchedule`. I rejected it because each select day already holds its own copies of the chosen pattern, and those copies are what the time conversion shifts.

Edge cases:
- The channel index is 0-based like the other per-channel arrays. The 1-based numbers in `_CAMERA_GROUP` must have 1 subtracted first, as callers already do.
- A bad channel or slot index throws `IndexOutOfRangeException`, the same as the direct array access today.
- The weekday is taken from `dtTarget` itself. The caller must therefore pass a time in the same zone as the stored times: local normally, UTC while `ConvertTimeToUTC` is in effect. The doc comment says so.

Nothing existing changes behaviour, and no stored field is added.

A test should pin down the defaults. Take a new tree and a Wednesday at 10:00:
- channel 0, record slot 1 gives true, because the default is `AlwaysOn` and enabled;
- record slot 0 gives false, because `bEnable` is false;
- periodic slot 0 gives false.

After setting Sunday's record slot 0 to `Setting`, enabled, 08:00 to 17:00:
- a Sunday at 17:00:00 gives true;
- a Sunday at 17:00:01 gives false;
- a Monday at 10:00 still gives false, which proves the weekday picks the entry.

@@ -510,6 +510,17 @@
 			ScheduleSelectDay[i] = new _SCHEDULE_SELECT_DAY();
 		}
 	}
+
+	/// <summary>
+	/// Answers whether slot iSlot of the pattern chosen for dtTarget's weekday covers dtTarget;
+	/// bRecordEvent picks the record slots, otherwise the periodic ones.
+	/// </summary>
+	public bool IsRange(bool bRecordEvent, int iSlot, DateTime dtTarget)
+	{
+		_SCHEDULE_SELECT_DAY day = ScheduleSelectDay[(int)dtTarget.DayOfWeek];
+		_SCHEDULE_LIST_DAY list = bRecordEvent ? day.RecordEvent : day.PeriodicWork;
+		return list.ScheduleSetting[iSlot].IsRange(dtTarget);
+	}
 }
 
 [Serializable]
@@ -546,6 +557,16 @@
 				ScheduleSelectCamera[i].ScheduleSelectDay[j] = (_SCHEDULE_SELECT_DAY)src.ScheduleSelectCamera[i].ScheduleSelectDay[j].Clone();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up channel iCamera (0-based, as the arrays are) at dtTarget: its weekday picks the
+	/// day, iSlot the slot as numbered in _SCHEDULE_LIST_DAY. dtTarget must be in the same zone
+	/// as the stored times, local unless ConvertTimeToUTC is in effect.
+	/// </summary>
+	public bool IsRange(int iCamera, bool bRecordEvent, int iSlot, DateTime dtTarget)
+	{
+		return ScheduleSelectCamera[iCamera].IsRange(bRecordEvent, iSlot, dtTarget);
 	}
 
 	public void ConvertTimeToUTC()
